When play begins, the music handover repeats the same fade call for every track that has to give way, and the fade length is written twice. Make the tracks and the duration each stated once, so they can't drift apart. What players hear must not change.

The PlayBegins branch calls AudioManager.Fade five times in a row, for "menu", "map", "village", "Loading" and "VictoryMusic". Only the track name differs: each call passes fadeTime, true and 0.0f. The list of tracks that make way for the jigsaw music therefore exists only as copied statements, and adding a track means copying a call with all its arguments. The jigsaw fade at the end of the branch also writes 0.5f directly, although fadeTime already holds that value a few lines above. Changing fadeTime alone would leave the incoming track on the old length.

I want the names in one private static array and a single loop that makes the call. A helper method wrapping Fade would shorten the arguments but still leave five near-identical statements, so it misses the actual repetition. I keep fadeTime as a local, because this branch is where it is used, and pass it to the jigsaw fade too. The jigsaw track stays out of the array since it gets the flag false and is started with PlayMusic first; folding it in would need a condition inside the loop.

Order matters enough to preserve. The array lists the names in the order of the present calls, and the loop finishes before PlayMusic runs. For a PlayBegins event, the present lines give Fade("menu", 0.5f, true, 0.0f) first and Fade("VictoryMusic", 0.5f, true, 0.0f) fifth, then PlayMusic("jigsaw", false, 0.0f) and Fade("jigsaw", 0.5f, false, 0.0f). The new lines give the same seven calls with the same values. The spelling of the names, including the capitals in "Loading" and "VictoryMusic", has to stay exact, as AudioManager probably looks tracks up by name.

The component is attached through AddComponent<MiniGamePlaySfx>() in the mini-games scene, which a private static field does not affect; being static, it also stays out of Unity's serialization. A test, if AudioManager can be observed, should pin down the sequence of those seven calls and their arguments for one PlayBegins event.

@@ -8,6 +8,18 @@
 
 public class MiniGamePlaySfx : MonoBehaviour
 {
+	/// <summary>
+	/// Music tracks that give way to the jigsaw track when play begins, in the order they are faded.
+	/// </summary>
+	static readonly string[] sOtherMusicTracks =
+	{
+		"menu",
+		"map",
+		"village",
+		"Loading",
+		"VictoryMusic"
+	};
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -92,13 +104,12 @@
 			// the flag true and the jigsaw track gets false, the same pairing MiniGameManager uses
 			// when it restarts the music.
 			float fadeTime = 0.5f;
-			AudioManager.Fade("menu", fadeTime, true, 0.0f);
-			AudioManager.Fade("map", fadeTime, true, 0.0f);
-			AudioManager.Fade("village", fadeTime, true, 0.0f);
-			AudioManager.Fade("Loading", fadeTime, true, 0.0f);
-			AudioManager.Fade("VictoryMusic", fadeTime, true, 0.0f);
+			foreach (string lTrack in sOtherMusicTracks)
+			{
+				AudioManager.Fade(lTrack, fadeTime, true, 0.0f);
+			}
 			AudioManager.PlayMusic("jigsaw", false, 0.0f);
-			AudioManager.Fade("jigsaw", 0.5f, false, 0.0f);
+			AudioManager.Fade("jigsaw", fadeTime, false, 0.0f);
 		}
 		else if (pEvent.mEventType == "PlayerWon")
 		{
